The combo test covers only one case: with the count set to 9, the next correct plate adds about five seconds and shows the +5 mark. Nothing checks the other side of that rule. A correct tap earlier in a streak should only count up and let the bar drain, and a wrong plate should start the streak over so that the next correct tap adds no time. A game that added time on every tap, or never reset the streak, could still pass. Cover both, and keep the bar reading easy to reuse.

Today the first test sets `comboCnt` to 9 through `Play.SetField`, picks an ordered plate with `Plate(true)`, and reads `game.bar.fillAmount` before the tap. It then checks the score, the emptied `sara` sprite and the bar gain. The gain must lie between 4/45 and 5/45, and the `plusTime5J` image must have a non-zero alpha. After that it taps a wrong plate and checks that `batu` blocks taps for a while. The combo only matters in the step at count 9. After the wrong plate, nothing reads `comboCnt`, and no later tap looks at the bar.

That leaves the rule half-pinned. "Ten in a row adds time" has two sides: the tenth tap adds time, and the others do not. Breaking the streak sends the count back to the start. A controller that handed out five seconds on every correct tap would pass the count-9 check, and so would one that never cleared `comboCnt` on a miss. Both bugs would make the game noticeably easier, and the suite is the place to catch them.

Before writing new cases I want the bar measurement in one place. The existing pattern has three steps: store `fillAmount`, tap, then subtract. Every new case needs the same thing, so I'll add a small helper, `Gain`. It takes a plate name, reads the bar, taps through `Host.Tap`, and returns the difference. Next to it goes `PlusTimeShown`, which wraps the `plusTime5J` alpha check the first test already makes, so "no time added" can be stated as plainly as "time added". I keep both helpers static and expression-bodied where possible, like `Score`, `Alpha` and `Music`.

The first test moves onto the helper, but its checks stay the same. It still takes the plate from `Plate(true)`, because a later line looks that plate up again to check for `sara`. The bar is now read right after the tap instead of after the two score and sprite asserts. Those asserts only read text and a sprite name and run no frames, so the difference is the same. The InRange bounds stay at 4/45 and 5/45, and the comment above them about drain still holds.

For the counts before the tenth, I'll write a Theory with counts 1, 5 and 8. Count 8 is the sharp edge, one short of the count-9 case in the first test. Count 1 is a streak that has barely begun, and 5 sits in the middle. Each run calls `ToGame`, sets `comboCnt`, and taps an ordered plate through `Gain`. It then checks four things: the score goes to "1", the gain is at most zero, `PlusTimeShown` is false, and `comboCnt` reads one more than the seeded count. The last check follows from the first test's own comment that at 9 the next correct tap is the tenth, which means a correct tap adds one.

I pick "at most zero" for the bar because the only time change between the two readings should be drain. An exact equality would depend on whether `Host.Tap` runs a frame, while the upper bound holds either way. If the game wrongly added five seconds here, the gain would be about +0.11 of the bar. That is far above zero, so the check cannot be fooled by rounding.

For the wrong plate, I'll add a Fact at the end of the class. It seeds `comboCnt` to 9, exactly one tap from the tenth in a row, and then taps `Plate(false)`. It asserts that `batu` shows and that `comboCnt` has dropped to 0. It waits, with the same 0.6-second bound the first test uses, for `batu` to go, because taps are ignored until then. Finally it taps an ordered plate through `Gain`. The score must read "1", the gain must be at most zero, the +5 mark must stay hidden, and the count must be 1. Without the reset, this tap would be the tenth and would add time, so the final checks fail for exactly the bug the test names.

I deliberately leave out any check on the score text right after the wrong tap. The first test only shows that a wrong tap leaves a score of 1 at 1. I don't know what a miss does to the score at 0, and guessing would tie the test to behaviour nobody has asked for. For the same reason I don't check what `comboCnt` reads after the tenth tap. Whether it resets to 0 or keeps counting is a choice the controller is free to make, and neither new case depends on it.

Here are two example runs with numbers. Say the bar reads 0.90 when the tap lands. With the count seeded at 9, the tenth tap adds 5/45, about 0.111, minus under a second of drain. The bar ends near 0.99 to 1.0, and `Gain` returns between 0.089 and 0.111, inside the first test's range. With the count seeded at 8, the same tap only drains. The bar reads maybe 0.899, `Gain` returns about -0.001, and the new Theory passes. A build that added time there would return about +0.11 and fail on `gain <= 0`.

`Plate` itself stays as it is. It already filters out `neta9` and emptied plates, and it already fails the test through `Assert.NotNull` if no ordered or unordered plate passes within twenty seconds. The new cases need nothing more from it.

The header comment lists what `Play.SetField` is used for and how the helpers read state. I'll add a sentence about `Gain` so a reader knows why the combo cases compare the bar around a single tap. The rest of the header stays true: `ToGame` still sets `game`, and every new test calls it first.

@@ -2,7 +2,9 @@
  * Plays the Game scene from Title and checks what taps on passing plates do to the score, the
  * timer bar, the cat sprites and the music. ToGame stores the running GameController in the static
  * game that every helper reads, so each test calls it first. Private counters are set through
- * Play.SetField to reach a combo, the bonus or a cat level without playing up to it.
+ * Play.SetField to reach a combo, the bonus or a cat level without playing up to it. Gain taps a
+ * plate and reports how far the timer bar moved, so the combo tests can tell a tap that adds time
+ * from one that only lets the bar drain.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,17 @@
 
     static string Music => Play.Find("SoundManager").GetComponent<AudioSource>().clip.name;
 
+    // Taps the plate and returns the change in the timer bar across the tap. A full bar is 45
+    // seconds, so a gain of 1/45 is one second.
+    static float Gain(string plate)
+    {
+        float before = game.bar.fillAmount;
+        Host.Tap(plate);
+        return game.bar.fillAmount - before;
+    }
+
+    static bool PlusTimeShown => game.plusTime5J.GetComponent<Image>().color.a > 0;
+
     [Fact]
     public void CorrectPlateScoresAndTenInARowAddTimeAndAWrongPlateBlocksTaps()
     {
@@ -61,14 +74,13 @@
         // At 9, the next correct tap is the tenth in a row.
         Play.SetField(game, "comboCnt", 9);
         string plate = Plate(true);
-        float before = game.bar.fillAmount;
-        Host.Tap(plate);
+        float gain = Gain(plate);
         Assert.Equal("1", Score);
         Assert.Equal("sara", Play.Find(plate).GetComponent<SpriteRenderer>().sprite.name);
         // The bar runs out 45 seconds after the start, so a gain of 4/45 to 5/45 means about 5
         // seconds added, less up to a second of drain.
-        Assert.InRange(game.bar.fillAmount - before, 4 / 45f, 5 / 45f);
-        Assert.True(game.plusTime5J.GetComponent<Image>().color.a > 0);
+        Assert.InRange(gain, 4 / 45f, 5 / 45f);
+        Assert.True(PlusTimeShown);
 
         // While batu is shown, a correct tap leaves the score at 1. The mark goes within 0.6
         // seconds, and then taps score again.
@@ -79,6 +91,23 @@
         Assert.True(Play.Until(() => !Play.Shown("batu"), 0.6f));
         Host.Tap(Plate(true));
         Assert.Equal("2", Score);
+    }
+
+    // Only the tenth correct tap in a row adds time. Earlier in the streak a correct tap scores
+    // and counts up, while the bar only drains and the +5 mark stays hidden.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void CorrectTapBeforeTheTenthInARowAddsNoTime(int combo)
+    {
+        ToGame();
+        Play.SetField(game, "comboCnt", combo);
+        float gain = Gain(Plate(true));
+        Assert.Equal("1", Score);
+        Assert.True(gain <= 0);
+        Assert.False(PlusTimeShown);
+        Assert.Equal(combo + 1, Play.Field<int>(game, "comboCnt"));
     }
 
     [Fact]
@@ -167,4 +196,23 @@
         Assert.Equal("part2", Music);
         Assert.True(game.otyaBtn.enabled);
     }
+
+    [Fact]
+    public void WrongPlateBreaksTheComboSoTheNextCorrectTapAddsNoTime()
+    {
+        ToGame();
+        // One correct tap short of ten, a wrong plate starts the count over.
+        Play.SetField(game, "comboCnt", 9);
+        Host.Tap(Plate(false));
+        Assert.True(Play.Shown("batu"));
+        Assert.Equal(0, Play.Field<int>(game, "comboCnt"));
+        Assert.True(Play.Until(() => !Play.Shown("batu"), 0.6f));
+
+        // Without the reset this tap would be the tenth and add about 5 seconds.
+        float gain = Gain(Plate(true));
+        Assert.Equal("1", Score);
+        Assert.True(gain <= 0);
+        Assert.False(PlusTimeShown);
+        Assert.Equal(1, Play.Field<int>(game, "comboCnt"));
+    }
 }
